The attachments list on the work item editor only reacts to plain selection. To open a file, show it in its folder or remove it, the user must select the row and then travel to one of the buttons. Double-clicking a file does nothing, and right-clicking offers nothing. Double-clicking a file should open it, and right-clicking a file should offer open, show in folder and remove for that very file, not for whichever one was selected before. Empty space in the list must not open anything on a double-click. The existing buttons keep working as they do today.

The attachments list box is wired today for one thing: its selection is copied into `_viewModel.SelectedAttachment`. Everything a user can do with a file then hangs off the Click events of three buttons, which call `OpenAttachment(false)`, `OpenAttachment(true)` and an inline async handler for removal. Nothing in that wiring listens for a double-click or a right-click on the list itself. People expect both gestures from a list of files, and here neither has any effect beyond what the control does by default.

The actions already exist, so the work is to offer them from a second place without a second version of their logic. `OpenAttachment` takes a flag for the folder case and can be called from anywhere in the view. Removal is different, because its body sits inside the button's lambda: it awaits the view model and then calls `RefreshAttachmentsList`. I move those two steps into a small method, `RemoveAttachmentAsync`, and let the button and the menu item both await it. The order matters, since rebuilding the list before the removal completes could show the file that is on its way out.

For the right-click I use a `ContextMenuStrip` assigned to the list box. I prefer that to showing a menu by hand from a mouse event, because the framework then also opens it from the keyboard's menu key and places it sensibly. It is constructed with `components`, the view's component container, so it is cleaned up with that container. The menu is not a child control, so it has no place in the layout of the view.

The trap is that a Windows list box does not move its selection on a right-click, while every action works on the selected attachment. A menu attached without further care would therefore act on the wrong file. With three files and the first one selected, `SelectedIndex` is 0. Right-clicking the third row today leaves it at 0 and shows nothing. With only a menu added, Remove would take away the first file although the pointer is on the third. So a `MouseDown` handler sets `SelectedIndex` to 2 first; the existing `SelectedIndexChanged` assignment passes that attachment to the view model, and the menu opens afterwards, when the button is released.

Finding the row under the pointer needs some care too. `IndexFromPoint` is built on a native message that speaks of the nearest item, so I do not want to rely on it to tell blank space below the last row from the row itself. `AttachmentIndexAt` therefore checks that the index lies within `Items.Count` and that the item's rectangle really contains the point; otherwise it returns `ListBox.NoMatches`. The count check also protects the empty list, where asking for the rectangle of a row that does not exist would throw.

The double-click uses the same helper. The first click of the pair has already selected the row, so `OpenAttachment(false)` acts on the file under the pointer. If that attachment's `LocalPath` is `C:\files\return 2024.pdf` and the file exists, a double-click today only selects the row, whereas the new handler takes the same route as the Open button. A double-click in the blank area with that file still selected resolves to `ListBox.NoMatches` and opens nothing. I check for the left button explicitly, so the gesture cannot overlap with the menu.

A right-click in blank space leaves the selection alone. If a file is highlighted, the menu opens for that highlighted file, exactly as the buttons would act on it. I considered clearing the selection there, but on a data-bound list box setting the index to -1 can bounce back to the first row, which would be worse than leaving the highlight where it is. When nothing is selected, the `Opening` handler cancels the menu, so nobody sees three entries with nothing to act on.

Missing files need no new handling. The summary on `OpenAttachment` says that a null selection, a blank path or a file that is gone from disk does nothing, and the menu and the double-click inherit that behaviour. Removal from the menu goes through the same view-model call as the button, so anything the view model does around removal, such as updating stored data, probably applies equally; I add nothing of my own there.

Nothing changes for callers. The home and work items view models navigate to this view by type, and neither its constructor nor any public member is touched. The new fields and methods are private. The comment about rebuilding the list after removal moves with the code it describes.

A test should pin down the target of each gesture. With three attachments and index 0 selected, a right-button press on the third row should leave `SelectedAttachment` as the third one, and a left-button press should not go through that handler's selection step. A double-click below the last row should start nothing, an empty list should survive both gestures without an exception, and the menu should stay closed while `SelectedAttachment` is null. Removing from the menu and from the button should both end with the list rebuilt from `_viewModel.Attachments`.

@@ -90,6 +90,10 @@
     private Button showAttachmentButton;
     private Button removeAttachmentButton;
     private Button createWhatsAppGroupButton;
+    private ContextMenuStrip attachmentsMenu;
+    private ToolStripMenuItem openAttachmentMenuItem;
+    private ToolStripMenuItem showAttachmentMenuItem;
+    private ToolStripMenuItem removeAttachmentMenuItem;
 
     public WorkItemDetailView(WorkItemDetailViewModel viewModel)
     {
@@ -343,13 +347,29 @@
             _viewModel.SelectedAttachment = attachmentsListBox.SelectedItem as WorkItemAttachment;
         openAttachmentButton.Click += (_, _) => OpenAttachment(false);
         showAttachmentButton.Click += (_, _) => OpenAttachment(true);
-        // The list is rebuilt only after the removal finishes, so it shows the view model's
-        // attachments after the removal.
-        removeAttachmentButton.Click += async (_, _) =>
-        {
-            await _viewModel.RemoveSelectedAttachmentAsync();
-            RefreshAttachmentsList();
+        removeAttachmentButton.Click += async (_, _) => await RemoveAttachmentAsync();
+        attachmentsListBox.MouseDoubleClick += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left && AttachmentIndexAt(e.Location) != ListBox.NoMatches)
+            {
+                OpenAttachment(false);
+            }
         };
+        // A list box does not move its selection on a right-click, so the row under the pointer is
+        // selected here, before the menu opens and acts on SelectedAttachment.
+        attachmentsListBox.MouseDown += (_, e) =>
+        {
+            var index = AttachmentIndexAt(e.Location);
+            if (e.Button == MouseButtons.Right && index != ListBox.NoMatches)
+            {
+                attachmentsListBox.SelectedIndex = index;
+            }
+        };
+        openAttachmentMenuItem.Click += (_, _) => OpenAttachment(false);
+        showAttachmentMenuItem.Click += (_, _) => OpenAttachment(true);
+        removeAttachmentMenuItem.Click += async (_, _) => await RemoveAttachmentAsync();
+        // With no attachment selected there is nothing to act on, so the menu stays closed.
+        attachmentsMenu.Opening += (_, e) => e.Cancel = _viewModel.SelectedAttachment is null;
         createWhatsAppGroupButton.Click += async (_, _) => await _viewModel.CreateWhatsAppGroupAsync();
         WinFormsViewBinding.BindVisible(attachmentsLabel, _viewModel, () => _viewModel.ShowAttachments,
             nameof(_viewModel.ShowAttachments));
@@ -461,6 +481,29 @@
         attachmentsListBox.DisplayMember = nameof(WorkItemAttachment.FileName);
         attachmentsListBox.DataSource = _viewModel.Attachments;
         ApplyAttachmentVisibility();
+    }
+
+    /// <summary>
+    /// The list is rebuilt only after the removal finishes, so it shows the view model's
+    /// attachments after the removal.
+    /// </summary>
+    private async Task RemoveAttachmentAsync()
+    {
+        await _viewModel.RemoveSelectedAttachmentAsync();
+        RefreshAttachmentsList();
+    }
+
+    /// <summary>
+    /// The row that really contains the point, or ListBox.NoMatches for the blank area below the
+    /// last row and for an empty list.
+    /// </summary>
+    private int AttachmentIndexAt(Point location)
+    {
+        var index = attachmentsListBox.IndexFromPoint(location);
+        return index >= 0 && index < attachmentsListBox.Items.Count &&
+               attachmentsListBox.GetItemRectangle(index).Contains(location)
+            ? index
+            : ListBox.NoMatches;
     }
 
     /// <summary>
@@ -613,6 +656,10 @@
         showAttachmentButton = new Button();
         removeAttachmentButton = new Button();
         createWhatsAppGroupButton = new Button();
+        attachmentsMenu = new ContextMenuStrip(components);
+        openAttachmentMenuItem = new ToolStripMenuItem();
+        showAttachmentMenuItem = new ToolStripMenuItem();
+        removeAttachmentMenuItem = new ToolStripMenuItem();
         SuspendLayout();
 
         titleLabel.Text = "Work item";
@@ -815,6 +862,14 @@
         removeAttachmentButton.Location = new Point(556, 854);
         removeAttachmentButton.Size = new Size(110, 30);
         removeAttachmentButton.Visible = false;
+        openAttachmentMenuItem.Text = "Open";
+        showAttachmentMenuItem.Text = "Show in folder";
+        removeAttachmentMenuItem.Text = "Remove";
+        attachmentsMenu.Items.AddRange(new ToolStripItem[]
+        {
+            openAttachmentMenuItem, showAttachmentMenuItem, removeAttachmentMenuItem
+        });
+        attachmentsListBox.ContextMenuStrip = attachmentsMenu;
 
         saveButton.Text = "Save";
         saveButton.Location = new Point(24, 900);
